The radar test helper that places a plane at a given distance takes a square root of the distance squared minus the height difference squared. A distance shorter than that height difference gives a NaN position and silently wrong radar results. That input should fail clearly. The overhead boundary case also needs coverage.

The Plane helper turns a straight-line distance into a horizontal x offset with Mathf.Sqrt(distance * distance - (height - ship.y) * (height - ship.y)). A comment states the precondition that the distance must be at least the height difference, but nothing enforces it. For a ship at y 0, distance 200 and height 300 give Mathf.Sqrt(40000 - 90000), which is NaN. The plane then sits at x NaN. Every radar assertion after that, such as flak playing, EnemiesInRange or gun angles, would be measured against a meaningless position. The test would pass or fail for reasons unrelated to the radar.

I want the helper to reject that input before it creates the GameObject. That way a bad call leaves no half-built inactive plane behind. The check compares distance against Mathf.Abs(height - ship.y), so a ship above or below the plane's height is handled the same way. The computed rise is reused in the square root so the two cannot drift apart. Clamping the negative to zero would be the other obvious route, but it would quietly move the plane to a different distance than the test asked for. An ArgumentOutOfRangeException naming "distance" is more honest. The old precondition comment is rewritten to say the shorter distance is rejected.

The exact boundary is still valid. A distance equal to the height difference gives Mathf.Sqrt(0) = 0, so the plane hangs directly above the ship. No radar case covers this today, and a plane straight overhead is a plausible blind spot for range or angle checks. I add a fact that first asserts the helper throws for a too-short distance. It then places a bomber exactly overhead and asserts that its x matches the ship's, that flak plays, and that one enemy is tracked after the same 7 frames of 0.1 s the other radar tests use. Gun aim is left out, because guns probably cannot elevate to vertical.

For height 300 over a ship at y 0, distance 200 now throws instead of producing NaN. Distance 300 gives offset 0, and the bomber is probably well inside its 700 range.

@@ -39,6 +39,8 @@
 	/// <summary>An enemy plane at the given distance from the player's ship, at the given height above the sea.</summary>
 	private static InAirWarplaneInstance Plane(InAirWarplaneType type, ShipTeam team, float distance, float height = 300f)
 	{
+		float rise = height - Player.transform.position.y;
+		if (distance < Mathf.Abs(rise)) throw new System.ArgumentOutOfRangeException("distance", distance, "Distance must be at least the height difference of " + Mathf.Abs(rise) + ".");
 		GameObject go = new GameObject("Plane");
 		// Kept inactive while type and team are set, so the component sees them once it is
 		// activated.
@@ -48,9 +50,9 @@
 		EngineHost.Set(plane, "mTeam", team);
 		Vector3 ship = Player.transform.position;
 		// Uses the horizontal leg so the straight-line distance is exact: distance 500 at height
-		// 300 over a ship at y 0 gives an x offset of 400. Distance must be at least the height
-		// difference.
-		go.transform.position = new Vector3(ship.x + Mathf.Sqrt(distance * distance - (height - ship.y) * (height - ship.y)), height, ship.z);
+		// 300 over a ship at y 0 gives an x offset of 400. A distance shorter than the height
+		// difference is rejected above rather than giving a NaN position.
+		go.transform.position = new Vector3(ship.x + Mathf.Sqrt(distance * distance - rise * rise), height, ship.z);
 		go.SetActive(true);
 		return plane;
 	}
@@ -152,6 +154,21 @@
 		}
 	}
 
+	[Fact]
+	public void PlaneStraightOverhead_IsTrackedAndTooCloseIsRejected()
+	{
+		Battle(Language.EN);
+		float rise = 300f - Player.transform.position.y;
+		// A distance shorter than the height difference has no horizontal leg at all.
+		Assert.Throws<System.ArgumentOutOfRangeException>(() => Plane(InAirWarplaneType.Bomber, ShipTeam.EnemyTeam, Mathf.Abs(rise) - 100f));
+		// A distance equal to the height difference puts the plane directly above the ship.
+		InAirWarplaneInstance plane = Plane(InAirWarplaneType.Bomber, ShipTeam.EnemyTeam, Mathf.Abs(rise));
+		Assert.Equal(0f, plane.transform.position.x - Player.transform.position.x, 3);
+		EngineHost.RunFrames(7, 0.1f);
+		Assert.True(Flak.isPlaying);
+		Assert.Equal(1, Radar.EnemiesInRange());
+	}
+
 	[Theory]
 	[InlineData("leave")]
 	[InlineData("die")]
